The moniker-to-component cache in ProcessCDR outlives failed runs. It is emptied only when a run succeeds, so after a run that fails or throws, the next run on the same instance picks up components loaded for the earlier run. That next run may even be for a different application, and then its formulas are evaluated against another application's linked components. Each run should resolve its monikers afresh for its own calling process, whatever happened to the run before it. The two run entry points should behave the same way.

Today the instance keeps a `ListDictionary` called `compCollection` that maps monikers to components. `RequestLoadedComponent` fills it: on a miss it calls `GetCalculationComponent` and stores any non-null, successful result under the moniker. On a hit it returns the stored object without looking at who the current caller is. Both `ProcessRateTableForBatchProcess` and `ProcessRateTableWithCollection` empty the cache only inside `if (_result.IsSuccess)` after `ProcessRateTable` returns. The field's own comment states the consequence plainly: after a failed run, later lookups reuse the components loaded during that run.

That consequence is a real defect, not just an inefficiency, because the cache key is the moniker alone. `GetCalculationComponent` resolves a moniker through `_callingProcess`. If the moniker equals the caller's `MonikerName`, the answer is the caller itself. Otherwise the caller's `Application.GetLinkedAgencyComponent` is asked, with the caller passed in. So the right component for a moniker depends on which calling process the run is for. A cache entry made for one caller is wrong for another, and nothing at lookup time checks this.

Take an example. A run for application A fails partway after it has cached A's moniker → A and "PARCEL" → A's linked parcel. The same `ProcessCDR` is then used for application B. Under the current lines, `_callingProcess` becomes B, but the cache still holds A's entries. The lookup for "PARCEL" hits and returns A's parcel. Worse, A's own moniker also hits and returns A, not going through B's linked-agency lookup at all. B's charges are computed from A's data, and the result may well report success.

The exception path is the same but more common. The program's tests show runs where `ProcessRateTableForBatchProcess` is expected to throw a `ResultException` straight out of `ProcessRateTable`. When that happens the `if (_result.IsSuccess)` line is never reached, so the cache is left as it was at the moment of the throw. It is not even tied to a failing `Result`. The tests also show a failing run followed by further runs on the same process object. That is exactly the shape in which the stale entries get reused.

Even with the same caller, reuse after a failure is doubtful. The failure may have come from a component that was loaded in a bad state, or from data that changed between runs. A fresh run ought to resolve again. The successful path already treats the cache as belonging to one run only, since it empties it right after. The failure paths should honour the same lifetime.

I want the cache to live for exactly one run. It should be empty when a run starts and empty again when it ends, whether the run returns success, returns failure or throws. Clearing at the start is what actually protects the next run, even against an instance whose cache was filled some other way before. Examples are a direct call to the public `RequestLoadedComponent` between runs, or an earlier exception. Clearing at the end, inside a `finally`, keeps the instance from holding references to another application's components after the run is over. It also keeps the end-of-run behaviour symmetric with today's success path.

One alternative the code suggests is to keep clearing only on success but key the cache by caller as well as moniker. That would fix the cross-caller case but not reuse after a failure for the same caller. It would also mean deciding what identity of a caller is, and the file has no notion of that beyond `MonikerName`. Another alternative is to check, in `RequestLoadedComponent`, whether `_callingProcess` has changed since the entries were made. But `_callingProcess` is only ever reassigned at the start of a run, so a per-run reset covers the same ground more simply. Changing `RequestLoadedComponent` itself is not needed. Its comments about default monikers and uncached null or failed lookups stay true.

Both entry points today repeat the same four steps: set `_callingProcess`, reset `TotalChargeAmount`, run, then clear on success. I will move the start of a run into one private helper. It records the caller, resets the total and empties the cache, and the existing comments about why `_callingProcess` must be set first and why the total is reset move with it. The end of a run gets a second small helper that empties the cache. Each public method then calls the first helper, wraps `ProcessRateTable` in `try`, and calls the second helper in `finally`. The order of assignments stays as it is, with the caller first and then the total, and clearing the cache is independent of both.

What callers see stays the same in the normal case. The returned `Result` is the same value, accumulated with `+=` from `ProcessRateTable`. Exceptions still propagate unchanged, because the `finally` only clears a dictionary and cannot throw in any useful sense. The `ref` arguments still flow back to the caller. A successful run leaves the cache empty exactly as before. The only observable difference is that a run following a failed or thrown run now resolves its monikers through its own calling process, not through whatever the previous run left behind.

In the A and B example under the new lines, B's run starts by emptying the cache. The lookup for "PARCEL" misses, `GetCalculationComponent` asks B's application for the linked component, and B's parcel is cached for the rest of B's run. A's moniker, if B's formulas name it, goes through B's linked-agency lookup like any other moniker. For a single successful run nothing changes: the first lookup of each moniker loads and caches it, repeats hit the cache, and the cache is empty afterwards.

There is one edge case to consider. If `ProcessRateTable` were ever to start a nested run on the same instance, the inner start would empty the outer run's cache, and the inner end would empty it again. The outer run would then reload components on its next lookups. That costs extra lookups but never gives a wrong answer, which is the right trade here. Leaving `_callingProcess` as it is after the run is deliberate. Resetting it would make a later direct `RequestLoadedComponent` call fail in `GetCalculationComponent` where today it works.

The comments have to follow the behaviour. The field's summary currently says the cache is cleared only after a successful run and describes the reuse as a fact. That becomes false, so it will describe a per-run cache instead. The class summary says components are cached by moniker, which I will qualify as lasting for a single run. The two entry points will carry short summaries stating that the cache is reset at the start and dropped at the end regardless of outcome, so a future maintainer does not reintroduce the success-only clear.

A test should pin down both failure paths. First, run a process that fails, returning a non-success `Result`, for one application after it has resolved a linked moniker. Then run the same instance for a second application and assert that the component used for that moniker is the second application's. Second, do the same with a run that throws `ResultException`, asserting the exception still surfaces and the following run resolves afresh. A third case should confirm that a plain successful run still produces the same charges and result as before, so the lifetime change does not disturb the common path.

@@ -16,13 +16,14 @@
 {
 	/// <summary>
 	/// Runs rate tables for a calling component and resolves formula monikers to components,
-	/// caching them by moniker.
+	/// caching them by moniker for the duration of a single run.
 	/// </summary>
 	public class ProcessCDR : ProcessBase, IProcessCDR
 	{
 		/// <summary>
-		/// Moniker-to-component cache. It is cleared only after a successful run, so after a failed
-		/// run later lookups reuse the components loaded during that run.
+		/// Moniker-to-component cache for a single run. It is emptied when a run starts and again
+		/// when it ends, whether the run succeeds, fails or throws, so components resolved for one
+		/// run (and therefore for one calling process) are never handed to another run.
 		/// </summary>
 		private System.Collections.Specialized.ListDictionary compCollection = new ListDictionary();
 		private DateTime _effectiveDate = DateTime.Today;
@@ -50,37 +51,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs the rate table for p_callingProcess. The component cache is reset when the run
+		/// starts and dropped when it ends, whatever the outcome of the run.
+		/// </summary>
 		public override Result ProcessRateTableForBatchProcess(Welririx.Core.Business.IComponent p_callingProcess, ArrayList p_calcDetailParams)
 		{
 			Result _result = Welririx.Core.Result.Success;
-			// Must be set before ProcessRateTable, because moniker resolution in
-			// GetCalculationComponent reads it.
-			_callingProcess = p_callingProcess;
-
-			// Reset so that a previous run's total does not carry into this one.
-			TotalChargeAmount = Welririx.Core.Business.NullDefault.DecimalDefault;
-
-			_result += this.ProcessRateTable(
-				ref p_calcDetailParams);	
-			
-			if (_result.IsSuccess)
-			{
-				compCollection.Clear();
-			}
-
-			return _result;
-		}
-
+			this.BeginRun(p_callingProcess);
+
+			try
+			{
+				_result += this.ProcessRateTable(
+					ref p_calcDetailParams);
+			}
+			finally
+			{
+				// Components are only valid for the run that loaded them, even if it failed or threw.
+				this.EndRun();
+			}
+
+			return _result;
+		}
+
+		/// <summary>
+		/// Runs the rate table for p_callingProcess into p_calcDetails. The component cache is
+		/// reset when the run starts and dropped when it ends, whatever the outcome of the run.
+		/// </summary>
 		public override Result ProcessRateTableWithCollection(Welririx.Core.Business.IComponent p_callingProcess, ref ICalculationDetailCollection p_calcDetails)
 		{
 			Result _result = Welririx.Core.Result.Success;
-			_callingProcess = p_callingProcess;
-			TotalChargeAmount = Welririx.Core.Business.NullDefault.DecimalDefault;
-			_result += this.ProcessRateTable( ref p_calcDetails);	
-
-			if (_result.IsSuccess)
-			{
-				compCollection.Clear();
+			this.BeginRun(p_callingProcess);
+
+			try
+			{
+				_result += this.ProcessRateTable( ref p_calcDetails);
+			}
+			finally
+			{
+				// Components are only valid for the run that loaded them, even if it failed or threw.
+				this.EndRun();
 			}
 
 			return _result;
@@ -128,6 +138,32 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Prepares a run on behalf of p_callingProcess: records the caller, resets the running
+		/// total and empties the component cache, so that nothing resolved by an earlier run
+		/// (which may have failed, thrown or been made for another caller) is reused.
+		/// </summary>
+		private void BeginRun(Welririx.Core.Business.IComponent p_callingProcess)
+		{
+			// Must be set before ProcessRateTable, because moniker resolution in
+			// GetCalculationComponent reads it.
+			_callingProcess = p_callingProcess;
+
+			// Reset so that a previous run's total does not carry into this one.
+			TotalChargeAmount = Welririx.Core.Business.NullDefault.DecimalDefault;
+
+			compCollection.Clear();
+		}
+
+		/// <summary>
+		/// Ends a run. The cached components belong to the run that loaded them and are dropped
+		/// whatever the outcome of that run.
+		/// </summary>
+		private void EndRun()
+		{
+			compCollection.Clear();
+		}
+
 		private Result GetCalculationComponent(string p_moniker, out Welririx.Core.Business.IComponent p_component)
 		{
 			Result _result = Welririx.Core.Result.Success;
